The quest state flag that tells callers there is something to save is raised on every write, even when the value being written is already stored. Re-applying the same state, or restamping the same day, makes an unchanged quest look modified and triggers needless saves. The flag should be raised only when a write adds a key or changes a stored value.

Today `SetValue` sets `this.Dirty = true` before it assigns `this.mStateData[key] = value`, and it does so on every call. Its own summary says so: it "always marks the state Dirty, even when the value is unchanged". The class summary also says Dirty is raised on every write. Dirty exists so the caller knows there is something to save. A write that leaves the dictionary exactly as it was gives the caller nothing new to save, yet it still reports a change.

This matters because every other writer goes through `SetValue`. `SetAvailable`, `SetCurrentState` and `SetCurrentStateWithoutStartDate` all route their writes through it. A caller that re-applies the state a quest is already in therefore flags a save. So does one that calls `SetCurrentState` twice on the same day, where the stamp written from `DateTime.Now.DayOfYear` is identical both times. The caller has no way to tell a real change from a no-op.

I want the check in `SetValue` itself rather than in each state setter. That single method is where the dictionary is mutated, so every path is covered at once. A comparison on `CurrentState` in the setters would also be wrong. `CurrentState` is only in-memory, is never loaded from `mStateData`, and is not tied to a particular variable name, so it cannot say what is actually stored. I use `TryGetValue` and skip only when the key exists and holds the same value.

The edge case is writing 0 to a key that is not stored. `GetValue` already reads such a key as 0, but the write still adds an entry to `State` and so changes what gets saved. It must still raise Dirty, and `TryGetValue` returning false handles that. The method also never clears Dirty. If a real change is still pending, a later no-op write leaves the flag true, which is the right outcome until the caller saves and resets it.

Take a state where "a" holds 2 and the caller has set Dirty to false. Today `SetValue("a", 2)` turns Dirty back to true; afterwards it stays false. `SetValue("a", 3)` raises it in both cases. On a fresh state, `SetValue("x", 0)` raises Dirty today and still does afterwards, because the key is new. The existing caller sequence keeps its results, since `SetAvailable("a")` on an empty state adds a key and still sets Dirty.

Both comments that describe the old behaviour need rewording: the class summary and the summary on `SetValue`. A test should pin down three things after Dirty is reset: rewriting an identical value leaves it false, changing a value sets it, and writing 0 to a missing key sets it.

@@ -4,8 +4,9 @@
 namespace Carbon.Online.Quest
 {
     /// <summary>
-    /// Per-quest key/value state saved under variable names. Dirty is raised on every write so the
-    /// caller knows there is something to save.
+    /// Per-quest key/value state saved under variable names. Dirty is raised whenever a write adds
+    /// a key or changes a stored value, so the caller knows there is something to save. Writing a
+    /// value that is already stored leaves Dirty as it was.
     /// </summary>
     public class QuestProgressState
     {
@@ -80,11 +81,19 @@
         }
 
         /// <summary>
-        /// Adds the key or overwrites it, and always marks the state Dirty, even when the value is
-        /// unchanged.
+        /// Adds the key or overwrites it. The state is marked Dirty only when the key is new or its
+        /// stored value differs; rewriting the same value leaves Dirty as it was. A missing key
+        /// written with 0 still counts as a change, because it adds an entry to State.
         /// </summary>
         public void SetValue(string key, int value)
         {
+            int existing;
+            if (this.mStateData.TryGetValue(key, out existing) && existing == value)
+            {
+                // Nothing changes, so there is nothing new to save.
+                return;
+            }
+
             this.Dirty = true;
             this.mStateData[key] = value;
         }
